The customer status label shows every notice it finds, on every form. A customer whose only remark is an extra status gets the coloured label and the icon on the code box, just like one that is deleted or has no tariff. On screens where only serious conditions matter, that is noise which hides the real warnings.

Let each form choose, from code or in the designer, the lowest severity the label reports. Less severe notices should disappear from both text and icon, and changing the choice should update the customer already displayed. Forms that choose nothing must see exactly today's messages.

Valor builds one string out of three checks: deleted customer, missing tariff and extra status. Each check that applies appends its text unconditionally, and the type is taken from the first one that applies. Nothing in that sequence lets the form say which of these it cares about. A purely informative status therefore ends up on the label and on the code box in the same way as a deletion does, only with a different type.

The need comes from the control being shared. RecogidaForm, LLamadaForm and UrbanoServicioFijoForm all create one, and LLamadaForm and RecogidaForm attach it with Ini. Those screens probably do not all need the same level of detail, yet the only switch a form has today is to hide the control by hand, which Msg undoes or confirms on the next customer. The choice belongs in the control, next to the checks that know how severe each notice is.

I add a property, NivelMinimo, whose type is the existing TipoEn. Its default is Nada, the lowest level, so no check ever falls below it and a form that does not touch the property gets the text and type it gets now. It carries Category, Description and DefaultValue attributes because two of the forms build the label in designer code. DefaultValue should also keep the designer from writing the property out for forms that leave it alone.

TipoEn is private at the moment, and a public property cannot expose a private type, so it becomes public. Its name and its members stay as they are, including the spelling of Cretico. Tidying that word would be a separate matter, and it would touch lines that have nothing to do with this option. Being private until now, the enum cannot have been used by name in any form, so opening it breaks nobody.

The order of the members is the trap. Today it is Nada, Informativo, Cretico, Alerta, which means Cretico compares as lower than Alerta. With a plain less-than test, a form asking for Alerta or worse would lose the notice for deleted customers, the very one it wants most. The current code never compares levels by size in the checks, only for equality with Nada, so the order has been harmless so far.

I reorder the enum to Nada, Informativo, Alerta, Cretico and give the members explicit values from 0 to 3, with a comment saying the order is used for comparison. The alternative is a separate ranking method that maps each member to a number, but that keeps a misleading order and adds a second place to maintain. Since the type has been private, its numeric values are probably not stored anywhere, and changing them is safe.

There is a choice between filtering the finished message by its final type and filtering each notice on its own. Filtering the whole message is shorter, but it gives an odd result: with the minimum at Cretico, a deleted customer would still drag along the missing tariff and the status, while an active one would show neither. I filter each notice, so the level means the same thing for every customer.

To do that without repeating the same condition three times, the append and the first-type-wins rule move into a small private method, Agregar. It returns early when the notice is below NivelMinimo; otherwise it appends the text and sets the type only if it is still Nada. The checks keep their order, from Cretico down to Informativo, so the type of a message is still that of the most severe notice in it.

Take an active customer with code 15, name Norte, a tariff, and status X. At present the label reads "[15] Norte . - Estatus : X" with type Informativo, whatever the form. With the new code and the default Nada it reads exactly the same. With NivelMinimo at Alerta, Agregar rejects the status, s stays empty, the prefix is not added, and Msg receives an empty string, which clears and hides the label.

Now take the same customer deleted, with no tariff and still with status X. Today this gives "[15] Norte .Cliente eliminadoFalta tarifa - Estatus : X" with type Cretico. The default keeps that text, run-together words included, because the wording is not part of this request. At Alerta the result is "[15] Norte .Cliente eliminadoFalta tarifa", and at Cretico it is "[15] Norte .Cliente eliminado"; in both cases the type is still Cretico.

Changing the property while a customer is on screen has to take effect at once, otherwise the label shows something the option says it should not. The setter therefore runs Valor again on Cli. I prefer that to remembering the last text, because a message that has already been filtered cannot give back the notices it dropped when the level is lowered again. The price is that Valor does its work a second time, which is fine for something a form sets rarely.

Running Valor from the setter has one catch. Ini puts an empty ClienteVO into Cli, so after Ini and before any customer is chosen, evaluating Cli would probably announce a missing tariff for nobody. A private flag, HayCliente, records that Valor has really been given a customer, and Ini resets it together with Cli. Designer code that sets the level before Ini finds the flag false and simply stores the value. As Cli is a public field, the setter also checks that it is not null before using it.

Two comments would no longer be true if left alone. The header says the type comes from the first check that applies, which now holds only among checks that reach the minimum, and the line before the Msg call says an empty text means no check applied. Both are reworded to account for the level. The enum summary also gains the point about order, since someone adding a level later must know where to insert it.

Tests should pin down three things. With the default, every combination of the three conditions gives the present text and type. With Alerta, a deleted customer is still reported, which guards the enum order, and a status on its own leaves the label hidden and the icon cleared. Finally, changing the level after Valor updates the label in both directions, while changing it between Ini and the first Valor shows nothing.

@@ -2,13 +2,15 @@
  * Shows a customer's status as a coloured label and puts the same text as an icon on the code text
  * box of a CodigosCtrl through u.c.Ep.SetError. Ini must be called first to attach that control;
  * until then Valor and Msg return without doing anything. Valor looks up the status name by code,
- * then builds the message from three checks: deleted customer, missing tariff and extra status. It
- * keeps the type set by the first check that applies. Msg then sets the text, colours, icon and
- * visibility, or clears and hides the label when the text is empty.
+ * then builds the message from three checks: deleted customer, missing tariff and extra status. A
+ * check whose type is below NivelMinimo adds nothing, and the first check that does add its text
+ * sets the type. Msg then sets the text, colours, icon and visibility, or clears and hides the
+ * label when the text is empty. Changing NivelMinimo evaluates the current customer again.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Beltatra.FACT.VO;
@@ -28,6 +30,41 @@
 
         public ClienteVO Cli;
 
+        /// <summary>
+        /// True once Valor has received a customer; false while Cli is the empty one made by Ini.
+        /// </summary>
+        private bool HayCliente;
+
+        private TipoEn nivelMinimo = TipoEn.Nada;
+
+        /// <summary>
+        /// Nivel minimo de los avisos que se muestran; los de menor nivel no salen ni en el label
+        /// ni en el icono. Con Nada se muestran todos.
+        /// </summary>
+        [Category("Estatus")]
+        [Description("Nivel minimo de los avisos del cliente que se muestran. Con Nada se muestran todos.")]
+        [DefaultValue(TipoEn.Nada)]
+        public TipoEn NivelMinimo
+        {
+            get
+            {
+                return nivelMinimo;
+            }
+            set
+            {
+                if (nivelMinimo == value) return;
+
+                nivelMinimo = value;
+
+                // Before the first customer there is nothing to evaluate: the empty ClienteVO
+                // from Ini must not produce a message of its own.
+                if (HayCliente && Cli != null)
+                {
+                    Valor(Cli);
+                }
+            }
+        }
+
         public MsgLabelCtrl()
         {
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
@@ -44,6 +81,7 @@
             Ctrl = _C;
             // Cli holds an empty ClienteVO until Valor replaces it.
             Cli = new ClienteVO();
+            HayCliente = false;
         }
 
         public void Valor(ClienteVO _c)
@@ -52,6 +90,7 @@
 
             //Modelo contenedor 
             Cli = _c;
+            HayCliente = true;
 
             string s = string.Empty;
 
@@ -71,28 +110,24 @@
             //Cliente borrado
             if (!Cli.Activo)
             {
-                s = s + "Cliente eliminado";
-                // Critical is checked first, and later checks only set a type while it is still
-                // Nada, so the first condition that applies decides the colour.
-                tipo = TipoEn.Cretico;
+                // Critical is checked first, and Agregar only sets a type while it is still Nada,
+                // so the first notice that is shown decides the colour.
+                Agregar("Cliente eliminado", TipoEn.Cretico, ref s, ref tipo);
             }
 
             //Status de facturacion
             if (string.IsNullOrWhiteSpace(Cli.TarifaCodigo))
             {
                 // For example, an active customer with no tariff and status X builds "Falta tarifa
-                // - Estatus : X" with type Alerta.
-                s = s + "Falta tarifa";
-                if (tipo == TipoEn.Nada)
-                    tipo = TipoEn.Alerta;
+                // - Estatus : X" with type Alerta, or just "Falta tarifa" when NivelMinimo is
+                // Alerta.
+                Agregar("Falta tarifa", TipoEn.Alerta, ref s, ref tipo);
             }
 
             //hay otro estatus alternativo
             if (!string.IsNullOrWhiteSpace(estatus))
             {
-                s = s + " - Estatus : " + estatus;
-                if (tipo == TipoEn.Nada)
-                    tipo = TipoEn.Informativo;
+                Agregar(" - Estatus : " + estatus, TipoEn.Informativo, ref s, ref tipo);
             }
 
             // For example, code 15 and name Norte give "[15] Norte .Falta tarifa".
@@ -101,8 +136,25 @@
                 s = string.Format(@"[{0}] {1} ", Cli.Codigo, Cli.RazonSocial) + "." + s;
             }
 
-            // An empty s means no check applied, so Msg clears and hides the label.
+            // An empty s means no check applied or all of them were below NivelMinimo, so Msg
+            // clears and hides the label.
             Msg(s, tipo);
+        }
+
+        /// <summary>
+        /// Agrega un aviso al mensaje si alcanza el nivel minimo
+        /// </summary>
+        /// <param name="_texto">Texto del aviso</param>
+        /// <param name="_nivel">Nivel del aviso</param>
+        /// <param name="_s">Mensaje que se va formando</param>
+        /// <param name="_tipo">Tipo del mensaje; lo fija el primer aviso agregado</param>
+        private void Agregar(string _texto, TipoEn _nivel, ref string _s, ref TipoEn _tipo)
+        {
+            if (_nivel < NivelMinimo) return;
+
+            _s = _s + _texto;
+            if (_tipo == TipoEn.Nada)
+                _tipo = _nivel;
         }
 
         /// <summary>
@@ -174,14 +226,22 @@
         #endregion ------------------------------------ DISEÑO BASE -----------------------------------------
 
         /// <summary>
-        /// Severity levels; Valor checks them in the order Cretico, Alerta, Informativo.
-        /// </summary>
-        private enum TipoEn
-        {
-            Nada,
-            Informativo,
-            Cretico,
-            Alerta
+        /// Severity levels; Valor checks them in the order Cretico, Alerta, Informativo. The values
+        /// go from least to most severe, because NivelMinimo is compared against them.
+        /// </summary>
+        public enum TipoEn
+        {
+            /// <summary>Sin aviso; como nivel minimo, muestra todos</summary>
+            Nada = 0,
+
+            /// <summary>El cliente tiene otro estatus</summary>
+            Informativo = 1,
+
+            /// <summary>Falta la tarifa del cliente</summary>
+            Alerta = 2,
+
+            /// <summary>Cliente eliminado</summary>
+            Cretico = 3
         }
     }
 }
